What a shop goods row shows depends on what it showed before. When `SetItem` fills a reused row, the try-on marker sometimes follows `bTryOn` and sometimes the selected state, and the price background is left alone if the selected state happens to match. `SelectX` also takes the add-to-cart button away from goods that can be added. A filled row should show exactly what its goods data says, whatever it held earlier. Selecting or deselecting it through `SelectX` should keep the button as those goods allow, with the marker still following selection. A row without a marker widget should work too.

The row has two ways to change its look. `SetItem` fills it from a `BoutiqueGoodsVo`, and `Select`, directly or through `SelectX`, switches the operation area on or off. Both touch `opRoot`, `priceBk`, `addCart` and `onxx`, but they use different rules, and `SetItem` calls `Select` in the middle of its own work. The result depends on which rule runs last, and that depends on what the row showed before.

The cause is the guard in `Select`. It compares `opRoot.gameObject.activeSelf` with `select` and does nothing when they match. That is reasonable for a click on a row already on screen. It is wrong for filling a row, because the state it compares with belongs to the previous goods.

The try-on marker shows this most clearly. `SetItem` first sets `onxx` from `vo.bTryOn`, and the last thing `Select` does after a state change is set `onxx` to `select`. Take a vo with `selected` true and `bTryOn` false. On a row whose `opRoot` is inactive, the marker is set to false, then `Select` sees a change and sets it to true. On a row whose `opRoot` is already active, `Select` does nothing and the marker stays false. The same data gives two looks.

The opposite case loses information. With `bTryOn` true and `selected` false on a row that was selected before, the marker is turned on and then turned off again by `Select`. The goods are being tried on, yet the row does not say so. On a row that was already unselected, the same vo keeps its marker.

The price background has a quieter version of the same fault. `priceBk` is only touched inside the guarded block, so if `opRoot` is inactive while `priceBk` is active, filling the row with unselected goods leaves the background showing. That is probably rare, since `Select` switches the two together, but nothing in the fill ensures it for a row as it is first created.

The add-to-cart button goes wrong on the other path. `SelectX` has only the selected flag, so it calls `Select(select, false)`. Fill a row with `addAble` true and `selected` false, and `addCart` is active. Call `SelectX(true)`, and `opRoot` becomes active while `addCart` is switched off. The player opens the operation area and the button these goods allow is gone until the row is filled again.

I want one routine that applies this part of the look without asking what was there before. `ShowOperation` takes the selected state, whether the goods can be added, and whether the marker shows, and sets all four widgets. `SetItem` calls it with `vo.selected`, `vo.addAble` and `vo.bTryOn`. `Select` keeps its guard and calls it with `select` for both the area and the marker. With the examples above, the vo with `selected` true and `bTryOn` false now gives a hidden marker on either row, and the one with `bTryOn` true and `selected` false gives a visible marker on either row.

For `SelectX` the row has to remember something, because the signature is an override and carries no goods. I keep only the one flag in `goodsAddAble`, written on every fill. Keeping the whole vo would work as well, but then a vo changed after the fill would reach the row half-applied: the button would follow the new value while the prices and texts still showed the old ones. A copied flag matches what the row was filled with. Before any fill it is false, which is what `SelectX` passes today.

I considered simply dropping the guard from `Select` and letting `SetItem` go on calling it. That would make the result repeatable, but the marker would always follow `selected` during a fill and `bTryOn` would mean nothing. It would also make repeated calls with an unchanged state redo the layout. The other option, setting `onxx` again after the call to `Select`, cures one widget and leaves the two sets of rules in place.

The marker still follows the selection in `Select` and `SelectX`. It would be tempting to combine it with `bTryOn` there, so that deselecting keeps the marker on goods being tried on. But a caller that moves the selection from one row to another probably relies on the old row losing its marker without a refill. So the data decides on a fill, the selection decides afterwards, and the comments on the vo fields say so. A caller that sets only `selected` and expects a fill to bring up the marker must set `bTryOn` too; on a reused selected row that expectation already fails today.

Deselecting deserves a second look. `SelectX(false)` on goods with `addAble` true now leaves `addCart` itself active, where today it is switched off. The button probably sits below `opRoot` and disappears with it, though the prefab is worth checking. Either way this equals what a fill with unselected, addable goods gives now, since `SetItem` already sets the button from `vo.addAble` regardless of selection.

`SetItem` tolerates a missing `onxx`, but `Select` does not: without a marker widget, any state change fails on its last statement, after everything else has been switched. Moving the null check into `ShowOperation` covers both paths. The marker is also switched before the tables are laid out rather than after, so if it ever sits inside one of them the layout takes it into account.

The layout order of `opTable`, `priceTable` and then `tableRoot` is written out twice, so I put it into `RepositionTables` and call it from both paths. During a fill, `Select` currently lays out these tables before the prices have been set, and `SetItem` does it again at the end. Calling `ShowOperation` directly leaves only the final pass, which is the one that counts. I keep the call at the point where `Select` is called now, ahead of the prices, so everything that follows sees the widgets in their final active state.

A test should fill two rows, one previously selected and one not, with the same vo for each combination of `selected`, `bTryOn` and `addAble`, and check that `opRoot`, `priceBk`, `addCart` and `onxx` agree between them and with the vo. It should also fill a row with `addAble` true, go through `SelectX(true)`, `SelectX(false)` and `SelectX(true)` again, and expect the button to be active in the selected state, with a counterpart where `addAble` is false and it stays off. A row with no `onxx` should pass through both paths. The public signatures stay as they are, and `Select` with an explicit `addAble` still applies that value for its own call only.

@@ -3,8 +3,10 @@
  * sprite, up to three description labels, and buy and add-to-cart buttons. SetItem copies the vo
  * into the widgets and writes "index" and "id" into the UserData hashtables of root, buy and
  * addCart. The click handlers from Start pass those hashtables to the static Action_Click,
- * Action_Buy and Action_AddCart. Select shows or hides the operation area, and after content
- * changes the inner tables are repositioned before tableRoot.
+ * Action_Buy and Action_AddCart. SetItem always applies the selected look, the add-to-cart button
+ * and the try-on marker from the vo, whatever the row showed before. Select and SelectX switch the
+ * look of a row that is already filled. After content changes the inner tables are repositioned
+ * before tableRoot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +37,24 @@
     //名字特效颜色
     public Color nameEffectColor;
 
+    /// <summary>
+    /// Decides the operation area and the price background each time the row is filled, whatever
+    /// the row showed before.
+    /// </summary>
     public bool selected = false;
 
+    /// <summary>
+    /// Decides the try-on marker each time the row is filled. A selection change made on the row
+    /// afterwards switches the marker with the selection, until the next fill.
+    /// </summary>
     public bool bTryOn = false;
 
     public string icon;
 
+    /// <summary>
+    /// True offers the add-to-cart button. The row remembers the value when it is filled, so that
+    /// SelectX keeps the button as well.
+    /// </summary>
     public bool addAble = false;
 
     public string btnText;
@@ -103,6 +117,12 @@
     public UILabel[] labels = new UILabel[3];
     public UITable labelTable;
     public GameObject labelsDescBk;
+
+    /// <summary>
+    /// The addAble value of the goods the row was last filled with. SelectX needs it because it is
+    /// given only the selected state.
+    /// </summary>
+    private bool goodsAddAble = false;
 
     private void Start()
     {
@@ -139,8 +159,6 @@
         root.name = vo.index.ToString();
         namex.text = vo.name;
 
-        if (onxx!=null)
-            onxx.gameObject.SetActive(vo.bTryOn);
         if(tagx!=null)
         {
             tagx.spriteName = vo.tagInfo;
@@ -164,16 +182,14 @@
         namex.color = vo.nameColor;
         namex.effectColor = vo.nameEffectColor;
 
-        // Set here directly because Select changes addCart only when the selected state actually
-        // changes.
-        addCart.gameObject.SetActive(vo.addAble);
-
         buyText.text = vo.btnText;
         UIGrayWidget.Get(buy.gameObject).Gray = !vo.btnBuyValidate;
 
-        // Select does nothing if opRoot is already in the vo's selected state, so a reused row
-        // keeps its current operation area.
-        Select(vo.selected, vo.addAble);
+        // Applied even if the row is already in the vo's selected state, so nothing of the
+        // previous goods stays on a reused row. The tables follow at the end, once the prices are
+        // set as well.
+        goodsAddAble = vo.addAble;
+        ShowOperation(vo.selected, vo.addAble, vo.bTryOn);
 
         moneyValue1.text = vo.value1;
         moneyType1.gameObject.SetActive(!string.IsNullOrEmpty(vo.value1));
@@ -205,48 +221,65 @@
             tmpUserData.datas["id"] = vo.iItemId;
         }
 
-        // The inner tables are laid out before tableRoot so the outer table positions them after
-        // their contents have changed.
+        RepositionTables();
+    }
+
+    #region implemented abstract members of WrapItem
+
+    /// <summary>
+    /// Keeps the add-to-cart button as the current goods allow it, so a state change made through
+    /// this path offers the same buttons as filling the row again would.
+    /// </summary>
+    public override void SelectX(bool select)
+    {
+        Select(select, goodsAddAble);
+    }
+
+    /// <summary>
+    /// Returns at once when opRoot already matches select. Otherwise it toggles the operation area,
+    /// the price background and the try-on marker together, applies addAble to addCart, and re-lays
+    /// out the three tables. addAble counts for this call only; SelectX goes on using the value of
+    /// the current goods.
+    /// </summary>
+    public void Select(bool select, bool addAble)
+    {
+        if (opRoot.gameObject.activeSelf == select)
+            return;
+
+        // On a row that is already filled the try-on marker follows the selection.
+        ShowOperation(select, addAble, select);
+        RepositionTables();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Applies every part of the look that depends on the selection, without regard to what the
+    /// row shows at the moment. It does not lay out the tables; the caller does that once all of
+    /// its changes are made.
+    /// </summary>
+    private void ShowOperation(bool select, bool addAble, bool tryOn)
+    {
+        opRoot.gameObject.SetActive(select);
+        priceBk.gameObject.SetActive(select);
+        addCart.gameObject.SetActive(addAble);
+
+        // The marker is optional, a row may come without one.
+        if (onxx != null)
+            onxx.gameObject.SetActive(tryOn);
+    }
+
+    /// <summary>
+    /// The inner tables are laid out before tableRoot so the outer table positions them after
+    /// their contents have changed.
+    /// </summary>
+    private void RepositionTables()
+    {
         opTable.Reposition();
         priceTable.Reposition();
         tableRoot.Reposition();
     }
 
-    #region implemented abstract members of WrapItem
-
-    /// <summary>
-    /// Passes addAble as false, so a state change made through this path hides the add-to-cart
-    /// button.
-    /// </summary>
-    public override void SelectX(bool select)
-    {
-        Select(select, false);
-    }
-
-    /// <summary>
-    /// Returns at once when opRoot already matches select. Otherwise it toggles the operation area,
-    /// the price background and the try-on marker together, applies addAble to addCart, and re-lays
-    /// out the three tables.
-    /// </summary>
-    public void Select(bool select, bool addAble)
-    {
-        if (opRoot.gameObject.activeSelf != select)
-        {
-            opRoot.gameObject.SetActive(select);
-
-            priceBk.gameObject.SetActive(select);
-            priceBk.gameObject.SetActive(select);
-            addCart.gameObject.SetActive(addAble);
-
-            opTable.Reposition();
-            priceTable.Reposition();
-            tableRoot.Reposition();
-            onxx.gameObject.SetActive(select);
-        }
-    }
-
-    #endregion
-
     /// <summary>
     /// Lays out the price table again each time the row becomes active.
     /// </summary>
